Every prescribed unit passes through this wrapper: values are assigned by name, sometimes read back, and the unit is then emitted. Too much of that work is overhead. Emitting walks all properties once per value kind through chained iterators. Assigning or reading a value that already has the right type still goes through general conversion, and a repeated assignment stores its "set" flag again. Make assignment, typed reads and emission cheaper in time and temporary allocations. Emitted units, their ordering, null for absent kinds, conversion results and exceptions must all stay exactly as they are.

The wrapper sits on a path that runs for every unit of a prescription. Prescribers across the program build one from a unit spec, assign a handful of properties through the indexer and finish with ToProdRegsUnit. I have no measurements, so I judge the cost from the code itself, and I only want changes that remove work without moving it somewhere else.

The clearest waste is in emission. ToProdRegsUnit calls GetProdRegsValues four times, once per concrete holder type. Each call enumerates the whole dictionary through Select, then OfType, then ToArray, and finally asks Any on the finished array. Because the field is typed as IDictionary, its Values collection is enumerated through an interface as well. For each kind that means iterator objects, an enumerator and whatever buffers ToArray needs while it does not know the final size.

Take a spec with four properties in this order: Gain as Double, Mode as String, Limit as Int and Curve as VectorDouble. Today the four calls look at sixteen holders in total. They produce Mode as the only string, Gain then Limit as the doubles, Curve as the only vector, and null for the matrices, because an empty result is turned into null. That outcome is the contract I have to reproduce.

I want two plain passes over the dictionary. The first counts holders per kind, the second places each holder in an array of exactly the right length. For the spec above that is eight visits instead of sixteen, and the only arrays allocated are the three that are handed out. The matrix count is zero, so that array is never created and the unit carries null, as before. Both passes enumerate the same dictionary the present code enumerates, so Gain still precedes Limit.

A single pass that appends to lists would be shorter, but each list grows by copying and then has to be copied once more into an array, which keeps part of the garbage I am trying to avoid. Preparing the arrays once and handing the same ones out on every call is also tempting. Today each call returns fresh arrays, though, and a consumer that changes one of them would then affect a later unit. Fresh arrays per call are the safer behaviour, and at exact size they are cheap.

For the passes to be free of enumerator allocations, the field should be declared as Dictionary rather than IDictionary. The object assigned to it comes from ToDictionary and already is a Dictionary, so this only changes the static type. The field is private, so no caller can notice. A foreach over its Values then uses the struct enumerator directly, and the lookups in the indexer no longer go through the interface.

Assignment is the next cost. SetValue sends every value through Convert.ChangeType, whatever it is. Assigning 2.5 to a double holder takes the boxed double, converts it to a double, gets the result back as another boxed object and unboxes that. An int 3 follows the same route and arrives as 3.0. With direct type tests first, the double is unboxed once and stored as 2.5, and the int is unboxed and widened to 3.0, with no second box in either case.

I handle int explicitly because integer properties share the double holder, so ints are probably frequent there. Everything else, such as a decimal, a bool or a numeric string, still falls through to Convert.ChangeType and keeps its current result, including its use of the current culture. For strings, double[] and double[][] an `as` test covers the value that already fits. Conversion leaves such a value as the same reference today, so the holder ends up with the identical object.

Null needs care, because it fails every one of those tests. It therefore reaches Convert.ChangeType exactly as it does now: a string or array holder receives null, and a double holder raises the same InvalidCastException. An int[] offered to a vector holder also fails the test and is rejected by the conversion as before. The summary on SetValue credits Convert.ChangeType with turning 3 into 3.0, which will no longer be accurate, so it has to be reworded.

Value<T> has the same habit on the way out: a boxed double read as double is converted and boxed again. The obvious shortcut, `value is T`, would change behaviour. A double satisfies `is double?`, while Convert.ChangeType refuses that target with an InvalidCastException, and a double[] satisfies `is object` although the conversion rejects it too. Comparing value.GetType() with typeof(T) accepts only the exact type, for which the conversion is an identity. Reading a stored 3.0 as int still goes through the conversion and yields 3.

A name that is missing from the spec gives a null from the indexer, and that null skips the exact type test. It goes on to Convert.ChangeType, so a reference type still receives null and a value type is still refused. The existing comment about this case remains right and stays next to the conversion it describes.

The setter also writes the tuple back to the dictionary on every assignment, which hashes the name a second time, even when the flag is already true. Skipping the write in that case is safe, since the holder is a reference and SetValue has already updated it. The first assignment still pays for the second lookup. Replacing the tuple with a mutable entry object would remove that too, but at the price of one more allocation per property, including properties that are never assigned, so I leave it. The field comment says that only ToString reads the flag. The setter now reads it as well, so that sentence changes.

With the grouping done inside ToProdRegsUnit, GetProdRegsValues has no purpose left. It is private and generic, and its four calls are the ones being replaced, so it can go. Its remark that a unit must keep a property even when its Value is null is still important, because neither pass may filter out properties that were never assigned. I carry that remark over to the new grouping code.

Tests should pin the contract rather than the speed. A mixed spec should emit Gain and Limit in spec order, null for an absent kind, and unassigned properties alongside assigned ones, with two emissions returning distinct arrays. Assigning 2.5, 3 and "3" to a double holder should store 2.5, 3.0 and 3.0, and null should still throw there. For typed reads, double and int should succeed on a stored 3.0 while double? keeps throwing. Assigning a property twice should leave the second value in place and its debugger text not UNSET.

@@ -19,9 +19,9 @@
         private readonly string unitName;
         /// <summary>
         /// Keyed by property name. The flag records whether the property was ever assigned and is
-        /// read only by ToString, not when the unit is emitted.
-        /// </summary>
-        private readonly IDictionary<string, (bool prodregValueCreated, ProdRegsValue value)> prodregsValues;
+        /// read only by the indexer's setter and ToString, not when the unit is emitted.
+        /// </summary>
+        private readonly Dictionary<string, (bool prodregValueCreated, ProdRegsValue value)> prodregsValues;
 
         public object? this[string prodRegName, bool isOptional = false]
         {
@@ -44,8 +44,12 @@
                 {
                     SetValue(prodRegsValue.value, value);
 
-                    // Mark as created
-                    prodregsValues[prodRegsValue.value.Name] = (true, prodRegsValue.value);
+                    // Mark as created; a repeated write finds the flag already set and can skip
+                    // the second lookup
+                    if (!prodRegsValue.prodregValueCreated)
+                    {
+                        prodregsValues[prodRegsValue.value.Name] = (true, prodRegsValue.value);
+                    }
                 }
             }
         }
@@ -62,23 +66,83 @@
                 propertySpec => (prodregValueCreated: false, value: CreateValueProvider(propertySpec, order++)));
         }
 
+        /// <summary>
+        /// Groups the holders by concrete type: one pass counts them, a second fills arrays of the
+        /// exact size. A type with no properties in the spec yields null instead of an empty array.
+        /// </summary>
         public ProdRegsUnit ToProdRegsUnit()
         {
+            // NOTE: PRODREGS Units must have atleast one property ON even though Value is null
+            int stringCount = 0, doubleCount = 0, vectorCount = 0, matrixCount = 0;
+            foreach (var entry in this.prodregsValues.Values)
+            {
+                switch (entry.value)
+                {
+                    case StringProdRegs _:
+                        stringCount++;
+                        break;
+                    case DoubleProdRegs _:
+                        doubleCount++;
+                        break;
+                    case VectorDoubleProdRegs _:
+                        vectorCount++;
+                        break;
+                    case MatrixDoubleProdRegs _:
+                        matrixCount++;
+                        break;
+                }
+            }
+
+            StringProdRegs[]? stringValues = stringCount > 0 ? new StringProdRegs[stringCount] : null;
+            DoubleProdRegs[]? doubleValues = doubleCount > 0 ? new DoubleProdRegs[doubleCount] : null;
+            VectorDoubleProdRegs[]? vectorValues = vectorCount > 0 ? new VectorDoubleProdRegs[vectorCount] : null;
+            MatrixDoubleProdRegs[]? matrixValues = matrixCount > 0 ? new MatrixDoubleProdRegs[matrixCount] : null;
+
+            // An array is only indexed for a type that was counted above, so it is never null here.
+            int stringIndex = 0, doubleIndex = 0, vectorIndex = 0, matrixIndex = 0;
+            foreach (var entry in this.prodregsValues.Values)
+            {
+                switch (entry.value)
+                {
+                    case StringProdRegs stringPropertyValue:
+                        stringValues![stringIndex++] = stringPropertyValue;
+                        break;
+                    case DoubleProdRegs doublePropertyValue:
+                        doubleValues![doubleIndex++] = doublePropertyValue;
+                        break;
+                    case VectorDoubleProdRegs vectorDoublePropertyValue:
+                        vectorValues![vectorIndex++] = vectorDoublePropertyValue;
+                        break;
+                    case MatrixDoubleProdRegs matrixDoublePropertyValue:
+                        matrixValues![matrixIndex++] = matrixDoublePropertyValue;
+                        break;
+                }
+            }
+
             return new ProdRegsUnit
             {
                 Name = this.unitName,
-                StringValue = GetProdRegsValues<StringProdRegs>(),
-                DoubleValue = GetProdRegsValues<DoubleProdRegs>(),
-                VectorDouble = GetProdRegsValues<VectorDoubleProdRegs>(),
-                MatrixDouble = GetProdRegsValues<MatrixDoubleProdRegs>()
+                StringValue = stringValues,
+                DoubleValue = doubleValues,
+                VectorDouble = vectorValues,
+                MatrixDouble = matrixValues
             };
         }
 
         public T Value<T>(string propertyName)
         {
+            object? value = this[propertyName, false];
+
+            // Only the exact type may skip the conversion: ChangeType rejects targets that are
+            // merely compatible, such as double?, and that must stay so.
+            if (value != null && value.GetType() == typeof(T))
+            {
+                return (T)value;
+            }
+
             // A name missing from the spec yields null, which ChangeType passes through as null
             // for reference types and rejects for value types such as double.
-            return (T)Convert.ChangeType(this[propertyName, false], typeof(T));
+            return (T)Convert.ChangeType(value, typeof(T));
         }
 
         public bool IsPropertySupported(string propertyName)
@@ -87,28 +151,33 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType turns an int 3 into 3.0 for a double holder or 1 into "1" for a
-        /// string holder. Array values must already be the exact array type, since arrays are not
-        /// IConvertible.
+        /// Values that already fit the holder, and ints for a double holder, are stored directly.
+        /// Convert.ChangeType handles the rest, such as 1 into "1" for a string holder. Array values
+        /// must already be the exact array type, since arrays are not IConvertible.
         /// </summary>
         private static void SetValue(ProdRegsValue prodRegsValue, object value)
         {
             switch (prodRegsValue)
             {
                 case StringProdRegs stringPropertyValue:
-                    stringPropertyValue.Value = (string)Convert.ChangeType(value, typeof(string));
+                    stringPropertyValue.Value = value as string ?? (string)Convert.ChangeType(value, typeof(string));
                     break;
 
                 case DoubleProdRegs doublePropertyValue:
-                    doublePropertyValue.Value = (double)Convert.ChangeType(value, typeof(double));
+                    doublePropertyValue.Value = value switch
+                    {
+                        double doubleValue => doubleValue,
+                        int intValue => (double)intValue,
+                        _ => (double)Convert.ChangeType(value, typeof(double))
+                    };
                     break;
 
                 case VectorDoubleProdRegs vectorDoublePropertyValue:
-                    vectorDoublePropertyValue.Value = (double[])Convert.ChangeType(value, typeof(double[]));
+                    vectorDoublePropertyValue.Value = value as double[] ?? (double[])Convert.ChangeType(value, typeof(double[]));
                     break;
 
                 case MatrixDoubleProdRegs matrixDoublePropertyValue:
-                    matrixDoublePropertyValue.Value = (double[][])Convert.ChangeType(value, typeof(double[][]));
+                    matrixDoublePropertyValue.Value = value as double[][] ?? (double[][])Convert.ChangeType(value, typeof(double[][]));
                     break;
             }
         }
@@ -131,23 +200,6 @@
         }
 
         /// <summary>
-        /// OfType filters by concrete holder type, so each array holds only that kind. A type with
-        /// no properties in the spec yields null instead of an empty array.
-        /// </summary>
-        private T[]? GetProdRegsValues<T>()
-        {
-            var values = this.prodregsValues.Values.Select(pv => pv.value).OfType<T>().ToArray();
-
-            // NOTE: PRODREGS Units must have atleast one property ON even though Value is null
-            if (!values.Any())
-            {
-                return null;
-            }
-
-            return values;
-        }
-
-        /// <summary>
         /// Integer and boolean spec types share the double and string holders, so an Int property
         /// is stored as a DoubleProdRegs and a Boolean as a StringProdRegs.
         /// </summary>
